When a tablix row height is applied to a report item, a chart, line, image or textbox that is already taller than the row loses its own height, while a rectangle keeps it. A caller that wants the row height to act only as a lower limit has no way to say so. Give callers of Do an optional fourth argument, keepTaller, that lets an item with a greater absolute height keep it. Calls with three arguments must behave exactly as now, and rectangles and nested tablixes should give the same result with or without the option.

TablixBehavior.Do receives a report item, its render result and a row height, and each kind of item decides what to do with that height. The base version assigns rowHeight to RenderObject.Height whenever rowHeight is not null, and it never looks at the height that is already there. Charts and lines use the Default instance, so they get this plain replacement.

The rectangle variant treats the same situation differently. It reads the current height as a LengthAbs, converts the row height with reportItem.ToRU, and stores the larger of the two. The file therefore already contains the idea that a row should not cut down a taller item, but only one kind of item benefits from it. A caller that wants the same treatment for a chart or a textbox would have to compare the heights itself before calling Do.

Take a chart whose own height is an absolute 0.8 in a row that converts to 0.5. Today the base method assigns the row height, so the chart ends at 0.5. With the option set, the comparison finds 0.8 greater than 0.5 and the method returns before the assignment, so the chart keeps 0.8. If the row converts to 1.2 instead, the chart gets the row height both today and with the option.

I do not want to change the default. Tablix rendering calls Do with three arguments, and existing reports probably depend on the heights that this produces. The three-argument method therefore stays, with the same signature, and forwards to a new overload with keepTaller set to false. With false, the new check is skipped in every variant, so each one goes on to the assignment it makes today.

One alternative is to perform the check once in the base class and then call the existing three-argument method. That would be shorter, but it takes the decision away from the variants, and here the variants really differ. The rectangle already compares the heights, so a check in front of it would repeat its work, and the nested tablix has no use for a comparison at all. Passing keepTaller to each variant keeps the present division of work, where each kind decides whether and how the row height applies.

Another alternative is a second set of shared instances, for example a variant of Default that keeps taller items. The render result is given its behavior when the item is rendered, whereas the wish to keep a taller item belongs to the code that applies the row height. An argument to Do puts the choice where the row height is known, and it avoids doubling the number of instances.

The comparison itself goes into one protected static helper, IsTaller, because the base, image and textbox variants all need it. It uses the same two expressions as the rectangle: Height.AsUnit as LengthAbs for the current height, and reportItem.ToRU for the row. The rectangle passes both values to Math.Max and builds a Document unit from the result, so I can take them to be in the same unit. The rectangle keeps its own code, because it also throws ShouldNeverBeHereException when the height is not absolute, and that must not change.

For the other kinds, a height that is not absolute is no error. A textbox or an auto-sized image may well have one, and there is then no number to compare with the row. In that case IsTaller returns false and the row height is applied as it is today. I prefer this to throwing, since the option only promises to protect a height that can be shown to be greater. The comment on the new overload has to say so, otherwise a reader could take keepTaller for a general minimum.

The comparison is strict. When both heights are equal, the item is not taller and the normal assignment runs. This matters for textboxes and auto-sized images, because their assignment goes through Utils.BuildSize with sizing flags. An auto-sized image at 0.5 in a row of 0.5 still gets the CanGrowShrink size, while one at 0.8 in that row keeps its existing height untouched, without the flags being applied to it.

One detail needs care when the overrides move to the longer signature. The image and rectangle variants call base.Do for the cases they do not handle. If they kept calling it with three arguments, the base method would forward to the four-argument override, which would call base.Do again and never end. Both calls therefore have to pass keepTaller on. For images that are not auto-sized, this also gives them the base check without any further code.

I leave the three-argument method virtual, so that an override elsewhere, if there is one, still compiles. Its comment tells authors of subclasses to override the longer overload instead. The nested tablix remains an empty method, and its comment should state that keepTaller changes nothing there. The rectangle needs the same remark, since it already keeps the greater height whatever the caller passes.

Tests should pin the three-argument results first: an item of 0.8 in a row of 0.5 takes the row height for the default, image and textbox kinds, and keeps 0.8 for a rectangle. The same inputs with keepTaller set should leave all of them at 0.8. Further cases are a row of 1.2, equal heights, a null row height, and a height that is not absolute, which should still be replaced for a textbox and still throw for a rectangle. An image that is not auto-sized deserves its own case, because it goes through base.Do and would expose the endless recursion.

@@ -2,8 +2,9 @@
  * Sets the height of a rendered report item that sits in a tablix row, using one shared, stateless
  * strategy object for each kind of item. A caller picks Default, Image, Rectangle, Tablix or
  * Textbox and calls Do with the item, its render result and the row height. Each variant decides
- * whether and how that height replaces the render object's Height. A null row height leaves the
- * height unchanged in every variant.
+ * whether and how that height replaces the render object's Height. A caller may also pass
+ * keepTaller, so that an item whose own absolute height exceeds the row height keeps it. A null
+ * row height leaves the height unchanged in every variant.
  */
 using C1.FenleVel;
 
@@ -36,12 +37,39 @@
 		// Methods
 		////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Applies the row height in the usual way for the item kind. Subclasses should override
+		/// the overload with keepTaller, to which this one forwards.
+		/// </summary>
 		public virtual void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight)
+		{
+			Do(reportItem, renderResult, rowHeight, false);
+		}
+
+		/// <summary>
+		/// Applies the row height to the render object. With keepTaller set, an item whose own
+		/// height is absolute and greater than the row height keeps it. A height that is not
+		/// absolute cannot be compared, so it is treated as if keepTaller were not set.
+		/// </summary>
+		public virtual void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight,
+			bool keepTaller)
 		{
 			// With no row height, the render object keeps whatever height it already had.
 			if (rowHeight == null) return;
 
+			if (keepTaller && IsTaller(reportItem, renderResult, rowHeight)) return;
+
 			renderResult.RenderObject.Height = rowHeight;
+		}
+
+		/// <summary>
+		/// Tells whether the render object already has an absolute height greater than the given
+		/// row height, which must not be null. Equal heights do not count as taller.
+		/// </summary>
+		protected static bool IsTaller(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight)
+		{
+			LengthAbs lengthAbs = renderResult.RenderObject.Height.AsUnit as LengthAbs;
+			return lengthAbs != null && lengthAbs.Value > reportItem.ToRU(rowHeight);
 		}
 	}
 
@@ -49,15 +77,18 @@
 
 	internal class TablixImageBehavior : TablixBehavior
 	{
-		public override void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight)
+		public override void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight,
+			bool keepTaller)
 		{
 			// Only auto-sized images get special treatment; every other sizing mode, or a null
-			// height, takes the plain assignment in the base class.
+			// height, is left to the base class, which also honours keepTaller.
 			if (rowHeight == null || ((Image)reportItem).Sizing != ImageSizing.AutoSize)
 			{
-				base.Do(reportItem, renderResult, rowHeight);
+				base.Do(reportItem, renderResult, rowHeight, keepTaller);
 				return;
 			}
+
+			if (keepTaller && IsTaller(reportItem, renderResult, rowHeight)) return;
 
 			// (Finally) consider sizing:
 
@@ -67,12 +98,16 @@
 
 	internal class TablixRectangleBehavior : TablixBehavior
 	{
-		public override void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight)
+		/// <summary>
+		/// Always keeps the greater of the two heights, so keepTaller makes no difference here.
+		/// </summary>
+		public override void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight,
+			bool keepTaller)
 		{
 			// Note: all other cases are covered in ReportGenerator.Tablix_RenderOne and ConfigureDynamicRowGroup
 			if (rowHeight == null)
 			{
-				base.Do(reportItem, renderResult, rowHeight);
+				base.Do(reportItem, renderResult, rowHeight, keepTaller);
 				return;
 			}
 
@@ -81,8 +116,8 @@
 			// below; any other unit throws.
 			if (lengthAbs == null) throw new ShouldNeverBeHereException();
 
-			// The row height can only enlarge the rectangle: for example, a row converting to 0.5
-			// against an existing 0.8 keeps 0.8.
+			// Whatever keepTaller says, the row height can only enlarge the rectangle: for example,
+			// a row converting to 0.5 against an existing 0.8 keeps 0.8.
 			renderResult.RenderObject.Height = new Unit(System.Math.Max(
 				reportItem.ToRU(rowHeight), lengthAbs.Value), UnitTypeEnum.Document);
 		}
@@ -92,9 +127,10 @@
 	{
 		/// <summary>
 		/// Does nothing even when rowHeight is set, so a nested tablix keeps the height it computed
-		/// itself.
+		/// itself, whether that is taller or shorter than the row. keepTaller is ignored.
 		/// </summary>
-		public override void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight)
+		public override void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight,
+			bool keepTaller)
 		{
 			// let the Tablix.RenderResult be...
 		}
@@ -102,10 +138,14 @@
 
 	internal class TablixTextboxBehavior : TablixBehavior
 	{
-		public override void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight)
+		public override void Do(ReportItem reportItem, RenderResult renderResult, ReportSize rowHeight,
+			bool keepTaller)
 		{
 			// Note: all other cases are covered in ReportGenerator.Tablix_RenderOne and ConfigureDynamicRowGroup
 			if (rowHeight == null) return;
+
+			// A kept height stays as it is; the sizing flags below are not applied to it.
+			if (keepTaller && IsTaller(reportItem, renderResult, rowHeight)) return;
 
 			// Grow and shrink behaviour comes from the render result's own vertical sizing flags
 			// rather than a fixed choice.
